A damage number always grows to the left from a fixed ones digit. One with more or fewer digits than the row was laid out for therefore sits off to one side of the spot it belongs to. It should be possible to choose, per display, whether the ones digit, the middle of the number or its leftmost digit stays in place as the digit count changes. The middle and left edge are those of the row as first laid out. Displays that choose nothing must look exactly as they do today, and a changed choice should apply from the next number shown.

The row is built from the right. In the digit loop, index 0 takes the last character of damageText through length - i - 1, so sprite 0 is always the ones digit. When the list is too short, copies of the last sprite are added, each one sprite width further left. Nothing in that scheme moves the ones digit, so every change in length shows up at the left end only.

That suits a number pinned by its right edge, but not one meant to sit over a target. A short number hangs to the right of the laid-out row's middle, and a long one pushes out to the left. The class accepts any digit count, since it clones what is missing, so the drift has no natural bound. What is missing is a way to say which part of the row is the fixed one.

Take three sprites, each 20 wide, at x 0, -20 and -40, so that the middle of the row is at -20. Showing 12345 today adds copies at -60 and -80, and the digits run from 0 to -80 with their middle at -40. Showing 7 lights only the sprite at 0. The same display thus puts its visual centre at -40 for one hit and at 0 for the next, and neither is where the row was laid out.

I want three choices: keep the ones digit, keep the middle, or keep the leftmost digit. They differ only in how much of one distance is applied. That distance is the x of the last sprite of the row as first laid out, minus the x of the leftmost digit now in use. RIGHT applies none of it, CENTER half and LEFT all of it, so a third choice costs almost nothing beyond the second.

With CENTER, 12345 gives -40 minus -80, which is 40, so the row moves right by 20. The digits then run from 20 to -60 and their middle is -20, as laid out. If 7 follows, the distance is -20 minus 20, which is -40, so the shift becomes -20 and the ones digit lands at -20, again the laid-out middle. With LEFT, 7 lands at -40, the place of the laid-out leftmost digit.

The distance is a difference between two sprites of the same list, so it does not depend on any shift already in force. That decides how I keep state. I remember one number per list, the shift currently applied, and move the whole list by the new shift minus the old one. The alternative is to store a home position for every sprite, but then each clone needs one too, and anything that repositions the sprites elsewhere would be overwritten on the next hit.

Cloning stays consistent with this. A copy is placed relative to the last sprite, and if that sprite is already shifted, the copy carries the same shift. So after cloning, every sprite in the list is off by the same amount, and one common move brings them all right. This also means that sprites beyond the current length must move along, even if they are probably hidden at that moment, or the row would be torn apart when a longer number lights them again.

The other thing to remember is how many sprites the list held before any cloning. It has to be read before the missing sprites are added, so the lookup goes right after length is computed, ahead of the Count check. Reading it later would take a five-sprite row as the laid-out one after the first 12345, and the centre would silently settle at -40. The empty-list return comes earlier still, so a list filled late is not recorded with a count of zero.

I key that record by the list object itself. Each damage type probably has its own list with its own layout, so a single shift for the whole component would mix them up. List does not override equality, so the dictionary compares references, and adding clones to a list does not disturb its key. Passing a separate state object for each type through every caller would work as well, but it would spread the feature over code that has no other interest in it.

The default has to be inert. RIGHT is the first enum value and the field's initial value, so components that never set it keep the ones digit fixed. In AlignDigits I return at once when the choice is RIGHT and no shift is in force, before any position is read or written. If somebody switches back to RIGHT after using CENTER, the shift is not zero, so the next number takes the normal path and the row returns to where it started.

Half of an odd distance is a fraction: with sprites 31 wide and one digit more than laid out, CENTER would want 15.5. I round that to a whole unit, because sprites at fractional positions tend to look soft in NGUI. The cost is at most half a unit of centring error. Since the distance is computed afresh each time, the rounding does not build up from hit to hit. LEFT is not rounded, as it has to match the laid-out edge exactly.

UIMyDamageDisplay and UIEnemyDamageDisplay both derive from this class, and both build criticalAlphaAni and bonusAlphaAni through AddAlphaAnimation, whose signature I leave alone. They can set the new public field in the inspector or in code. The bonus animation is probably placed from the leftmost digit and would then follow the row, while the critical object probably stays where its prefab puts it. Both should be checked on screen before a display switches to CENTER.

I assume that the sprites of one list share a parent and a pivot, which the leftward copying probably relies on already. Sprites driven by NGUI anchors would fight any change of localPosition, but then the clones would have the same trouble. The choice takes effect with the next number and not on one already fading, which seems right for something that is up so briefly and saves tracking which rows are live.

A test should use the three-sprite row above. With RIGHT it should pin the ones digit at 0 for both 7 and 12345. With CENTER it should show 12345, then 7, then 1234567, and expect the middle of the lit digits at -20 each time; that order catches both a base count read too late and a shift applied twice. With LEFT the leftmost lit digit should stay at -40. Switching back to RIGHT and showing 305 should return the first three sprites to 0, -20 and -40.

@@ -3,7 +3,8 @@
  * plus the digit character. The sprite lists and prefixes start empty here, and DamageDisplay does
  * nothing for an empty list. Missing sprites are cloned leftwards from the last one. Each digit
  * fades in with a TweenAlpha, and the ones digit's tween hides cachObj when it ends. Critical and
- * bonus displays also replay their own alpha animations.
+ * bonus displays also replay their own alpha animations. digitAlign picks which part of a row stays
+ * in place when the digit count changes; by default it is the ones digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
         CRITICAL,
         DOT,
         HEAL
+    }
+
+    /// <summary>
+    /// The part of a digit row that stays in place when the digit count changes: RIGHT keeps the
+    /// ones digit, CENTER the middle of the number and LEFT its leftmost digit.
+    /// </summary>
+    public enum DigitAlign
+    {
+        RIGHT,
+        CENTER,
+        LEFT
+    }
+
+    /// <summary>
+    /// What the alignment remembers about one sprite list.
+    /// </summary>
+    private class DigitRow
+    {
+        // Sprites in the list before any were cloned.
+        public int baseCount;
+        // Horizontal shift now applied to every sprite of the list.
+        public float shift;
     }
 
     public GameObject cachObj;
@@ -54,6 +77,17 @@
     public AnimationCurve alphaAniCurv = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
+    /// Applies to every sprite list of this display; a change takes effect with the next number
+    /// shown.
+    /// </summary>
+    public DigitAlign digitAlign = DigitAlign.RIGHT;
+
+    /// <summary>
+    /// Keyed by the list itself, as each list has its own layout and its own shift.
+    /// </summary>
+    private Dictionary<List<UISprite>, DigitRow> digitRows = new Dictionary<List<UISprite>, DigitRow>();
+
+    /// <summary>
     /// Static buffer shared by every instance and by ParseNumber.
     /// </summary>
     private static string damageText = string.Empty;
@@ -81,6 +115,9 @@
 
         damageText = damage.ToString();
         int length = damageText.Length;
+        // Must come before the cloning below, which changes the sprite count.
+        DigitRow row = GetDigitRow(damageSpriteList);
+
         // With 5 digits and 3 sprites, two copies of sprite 2 are added, each one sprite width
         // further left.
         if (damageSpriteList.Count < length)
@@ -101,6 +138,8 @@
             }
         }
 
+        AlignDigits(damageSpriteList, row, length);
+
         for (int i = 0; i < length; i++)
         {
             damageSpriteList[i].enabled = true;
@@ -138,6 +177,59 @@
     }
 
     /// <summary>
+    /// Returns the record of a sprite list, creating it with the current sprite count on first use.
+    /// </summary>
+    private DigitRow GetDigitRow(List<UISprite> damageSpriteList)
+    {
+        DigitRow row;
+        if (!digitRows.TryGetValue(damageSpriteList, out row))
+        {
+            row = new DigitRow();
+            row.baseCount = damageSpriteList.Count;
+            digitRows.Add(damageSpriteList, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Moves the whole list sideways so that the part chosen by digitAlign stays where the base row
+    /// has it. With 3 base sprites of width 20, a 5 digit number moves right by 20 for CENTER and by
+    /// 40 for LEFT.
+    /// </summary>
+    private void AlignDigits(List<UISprite> damageSpriteList, DigitRow row, int length)
+    {
+        if (digitAlign == DigitAlign.RIGHT && row.shift == 0f)
+            return;
+
+        // Positive when the number is longer than the base row, negative when it is shorter. All
+        // sprites carry the same shift, so the one already applied cancels out.
+        float overhang = damageSpriteList[row.baseCount - 1].transform.localPosition.x
+            - damageSpriteList[length - 1].transform.localPosition.x;
+
+        float shift = 0f;
+        switch (digitAlign)
+        {
+            case DigitAlign.CENTER:
+                // Whole units keep the sprites sharp.
+                shift = Mathf.Round(overhang * 0.5f);
+                break;
+            case DigitAlign.LEFT:
+                shift = overhang;
+                break;
+        }
+
+        // Unused sprites move too, so the row is still evenly spaced when they are needed again.
+        float move = shift - row.shift;
+        for (int i = 0; i < damageSpriteList.Count; i++)
+        {
+            Vector3 pos = damageSpriteList[i].transform.localPosition;
+            pos.x += move;
+            damageSpriteList[i].transform.localPosition = pos;
+        }
+        row.shift = shift;
+    }
+
+    /// <summary>
     /// Alpha goes from 0 to 1, shaped by alphaAniCurv, which is linear by default.
     /// </summary>
     protected TweenAlpha AddAlphaAnimation(GameObject obj)
